GetSTMVersionAsync has two flaws. If the token is cancelled while the settings read is in progress, the method reports success and returns FirmwareNumericVersion.InvalidVersion. Discovery code then cannot tell a cancelled probe from a device that has no valid STM version. Separately, if the read succeeds but the payload is empty or missing, the method throws instead of returning a Result.

The wanted behaviour:
- A read that fails because of cancellation should come back as a cancelled result, the same way the method's own early check reports it.
- A payload that is empty, missing or too short should be reported as an invalid version.

Other failed reads should behave as they do today.

GetSTMVersionAsync checks the token once on entry. It then builds a SettingReadRequest for DEST_STM and PARAM_FAM_VERSIONS and awaits the public GetParamAsync. After the await, any failed read returns FirmwareNumericVersion.InvalidVersion as a successful value, and the comment there says this covers a cancelled read too. When the read succeeds, the method parses the version from response.Value.Data.AsSpan(1), skipping the first byte.

The first problem is cancellation that arrives during the read. GetParamAsync only checks the token before it starts. If the token fires while the V1 or V2 read is running, that read fails, and GetSTMVersionAsync turns the failure into an ordinary invalid version. The NRF51 discoverer awaits this method with the discovery token. Today it gets a successful Result holding InvalidVersion exactly when the user aborted, which is the same thing it gets from a device that truly reports nothing usable. The entry check already returns Result.Cancelled<FirmwareNumericVersion>("STM version request has been cancelled", cancellationToken), so a cancellation that lands a moment later should look the same to the caller.

The second problem is the parse step. AsSpan(1) on a zero-length array throws ArgumentOutOfRangeException, and a null Data throws ArgumentOutOfRangeException as well. Both escape a method whose contract is to return a Result. A one-byte payload does not throw, but it hands FromData an empty span, which holds no version once the leading byte is skipped.

My plan for the failure branch: when the read failed and the token is cancelled at that point, return the same cancelled result the entry check produces. Otherwise keep returning InvalidVersion. I considered inspecting the failed Result itself for a cancellation marker. I prefer asking the token, because the token is the only cancellation API this file already uses, and the method's own entry check is built on it. I also considered treating a cancelled token as cancellation even after a successful read. I rejected that: data that actually arrived is still worth returning, and a cancellation after a success is not this method's concern.

For the payload, I will read Data once into a local. If it is null or has a length of 1 or less, return InvalidVersion, the value this method already uses for a read that produced nothing usable. I will not guess a minimum length for FromData, because that belongs to FirmwareNumericVersion. The guard only rules out the cases where AsSpan(1) throws or leaves an empty span. I considered letting the exception propagate, but every other path in this method answers with a Result.

Two examples. First, the token is cancelled while GetParamV2Async is waiting for a reply and the read fails:
- Today the caller receives success with FirmwareNumericVersion.InvalidVersion.
- After the change it receives Result.Cancelled<FirmwareNumericVersion> with "STM version request has been cancelled".

Second, a successful read returns a Data array of length 0:
- Today AsSpan(1) throws ArgumentOutOfRangeException.
- After the change the caller receives InvalidVersion.

A 5-byte array still gives FromData a 4-byte span, as before.

Some behaviour stays the same:
- A read that fails while the token is not cancelled still yields InvalidVersion.
- The request fields and the routing through GetParamAsync do not change.

The comment claiming that a cancelled read becomes InvalidVersion becomes false, so I will rewrite it. I will extend the method summary to describe the new outcomes. The header comment, which describes how GetSTMVersionAsync delegates to GetParamAsync, will also mention the cancelled result.

Tests should cover four cases:
- A token cancelled during a read that then fails produces a cancelled Result, not a success.
- A failed read with a live token still produces InvalidVersion.
- Empty and one-byte Data produce InvalidVersion without throwing.
- A normal multi-byte payload still parses from index 1.

@@ -5,7 +5,8 @@
  * Device.NRFDeviceType: devices for which IsUIMP20DeviceType() returns false go to the V1/V10
  * method, and the rest go to the V2/V20 method. The two alternative-service button methods skip
  * that check and always use V2, and GetSTMVersionAsync builds a settings read and lets
- * GetParamAsync do the routing. Device, OverrideDestType, OverrideSourceCode and the logger are
+ * GetParamAsync do the routing; if that read fails because the token was cancelled meanwhile, it
+ * returns a cancelled Result too. Device, OverrideDestType, OverrideSourceCode and the logger are
  * shared instance state, and Device must be assigned before any routing or connection method runs.
  */
 using DORNEVAN.Bussiness.Domain.DeviceInteraction;
@@ -256,7 +257,9 @@
 
   /// <summary>
   /// Has no device-type branch of its own. It builds an STM settings read and depends on
-  /// GetParamAsync to pick V1 or V2.
+  /// GetParamAsync to pick V1 or V2. A read that fails while the token is cancelled is reported as
+  /// a cancelled result; any other failed read, and a reply with no bytes after its leading byte,
+  /// yields FirmwareNumericVersion.InvalidVersion.
   /// </summary>
   public async ValueTask<Result<FirmwareNumericVersion>> GetSTMVersionAsync(CommandArguments argument, CancellationToken cancellationToken)
   {
@@ -270,15 +273,28 @@
     // Calling the public GetParamAsync means the token is checked a second time there and the
     // device-type routing happens there.
     var response = await this.GetParamAsync(request, cancellationToken);
-    // Any failed read, including a cancelled one, is turned into
-    // FirmwareNumericVersion.InvalidVersion and returned as the value, so the caller does not
-    // receive the error details.
     if (response.IsFailed)
+    {
+      // A read that failed while the token was cancelled is reported as cancelled, the same way
+      // the check at the top of this method reports it, so the caller can tell it apart from a
+      // device that has no readable version.
+      if (cancellationToken.IsCancellationRequested)
+        return Result.Cancelled<FirmwareNumericVersion>("STM version request has been cancelled", cancellationToken);
+
+      // Any other failed read is turned into FirmwareNumericVersion.InvalidVersion and returned as
+      // the value, so the caller does not receive the error details.
       return FirmwareNumericVersion.InvalidVersion;
+    }
 
     // The version is parsed from byte index 1 onward, so the first byte of the response data is
-    // skipped. For example, a 5-byte Data array gives FromData a 4-byte span.
-    return FirmwareNumericVersion.FromData(response.Value.Data.AsSpan(1));
+    // skipped. A missing or one-byte payload leaves nothing to parse (an empty one would make
+    // AsSpan(1) throw), so it is reported as an invalid version as well.
+    var data = response.Value.Data;
+    if (data is null || data.Length <= 1)
+      return FirmwareNumericVersion.InvalidVersion;
+
+    // For example, a 5-byte Data array gives FromData a 4-byte span.
+    return FirmwareNumericVersion.FromData(data.AsSpan(1));
   }
 
   /// <summary>
